A measure assignment stores lower and upper bounds for numbers and dates, but cannot say whether a measured result falls inside them. Let callers ask that for a numeric or a date result, limits included and an absent bound meaning no limit, so every caller judges results alike.

The entity only carries its bounds. The header comment describes them as held in both numeric and date columns, and ConvertToHistory copies values such as NumericLowerValue and NumericUpperValue into the history row without interpreting them. Anyone who has a result and an assignment must therefore write the comparison themselves, and decide alone whether the limit counts and what a missing bound means. Two callers can easily settle those points differently.

I want the answer on the entity, because it owns the bounds. A pair of IsWithinBounds methods, one taking a double and one a DateTime, follows the split between the numeric and date columns and lets the argument type pick the right pair. A single method that works out which kind of bound is filled would have to guess when both or neither are. I also prefer methods to a computed property: the measured result is not part of the assignment, and the class is read through _context.MeasureSettingAssignations and mapped by CreateMap, where a new property could probably be taken for a column or a mapped member.

Both limits are inclusive, and a null bound leaves its side open. With NumericLowerValue 80 and NumericUpperValue 100, the present class offers only those two numbers; with the new method 80 and 100 give true and 79.5 gives false. If NumericUpperValue is null, 250 gives true. The null test has to be explicit, since comparing a double with a null double? using >= yields false and would reject every result. With both bounds of a kind null, any value of that kind is accepted, so the comment has to say so. If the lower bound exceeds the upper, nothing is inside, which seems the honest reading.

Dates compare with their time of day: an upper bound of 31 March at midnight rejects 31 March 14:00. I keep that exact and document it, because cutting off the time would silently discard precision that a stored bound may have; a caller who thinks in days can pass a date without time. Tests should pin each limit itself, a value just outside each side, one null bound, both null, and the midnight case. ConvertToHistory keeps its behaviour, and the header comment should mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Assigns a measure setting to one employee with a sequence, a contribution rate, and target and
- * bound values held in both numeric and date columns. It can copy itself into a history row.
+ * bound values held in both numeric and date columns. It can copy itself into a history row and
+ * tell whether a measured value lies within its bounds.
  */
 using SharedKernel.Global.Entities;
 using System;
@@ -59,5 +60,24 @@
                 Sequence = Sequence
             };
         }
+
+        /// <summary>
+        /// Tells whether a numeric result lies within the numeric bounds, limits included.
+        /// A null bound leaves its side open, so any value passes when both are null.
+        /// </summary>
+        public bool IsWithinBounds(double measuredValue)
+        {
+            return (NumericLowerValue == null || measuredValue >= NumericLowerValue)
+                && (NumericUpperValue == null || measuredValue <= NumericUpperValue);
+        }
+
+        /// <summary>
+        /// Same check for a date result against the date bounds. The time of day is compared too.
+        /// </summary>
+        public bool IsWithinBounds(DateTime measuredValue)
+        {
+            return (DateLowerValue == null || measuredValue >= DateLowerValue)
+                && (DateUpperValue == null || measuredValue <= DateUpperValue);
+        }
     }
 }
